When a profiling launch cannot be prepared because one of the services it needs fails to come up, the error that surfaces is whatever that service threw. Nothing in it says that the profiling host was being started, or which of its four dependencies was at fault, so the failure is hard to place. A failed launch should raise an invalid-operation error that names the host and the service that could not be obtained, repeats the underlying message and keeps the original exception as its cause. Cancellation must still come through as cancellation, and successful launches must behave as they do today.

CreateHostController does two jobs at once. It fetches ISolutionProcessStartInfoPatcher from the launch's solution, and it forces three lazy services: the session launcher, the profile configuration manager and the evaluation tracker facade. The last three are forced as arguments of the constructor call, so four different things can fail within two statements. None of those failures gets any context from this method.

Forcing a lazy service here may well be the first time it is built. Its constructor, or the constructor of something it depends on, can then throw in the middle of a launch. The exception that leaves CreateHostController is about that inner detail, and the person reading it has to work back through the stack to learn that a profiling launch was under way. With three Value reads inside one return statement, even a line number does not reliably tell them apart.

Take a configuration manager whose construction throws an exception with the message "Settings are unreadable". Under the present lines, the evaluation of myProfileConfigurationManager.Value lets that failure out with no mention of profiling. Under the new lines the caller gets an InvalidOperationException reading "Cannot start the 'Profile' host: failed to get the profile configuration manager. Settings are unreadable", with the caught exception as InnerException. If the lazy wrapper adds a layer of its own, the message repeats that layer's text, and the rest is still reachable through the inner chain.

A second example is a solution that has no usable ISolutionProcessStartInfoPatcher. Today the component lookup raises its own error, probably phrased in terms of the container. Afterwards the same error is carried inside one that says the process start-info patcher of the solution could not be obtained. The two cases become distinguishable from the message alone, which is what a bug report usually contains.

I considered a single try block around the whole method body. It would add the host name but not the service, and it would also relabel anything thrown by the PerformanceTaskRunnerHostController constructor as a dependency problem, which would be wrong. A small generic helper that takes a description and a delegate keeps each guarded region down to one lookup. The controller's constructor then stays outside, and its exceptions leave as they do now.

Returning null or some fallback controller is not a sensible answer either. The method promises an ITaskRunnerHostController, and a launch with no patcher or session launcher has nothing useful to do. Failing is right; only the explanation is poor. I also prefer putting the detail into the exception over writing it to myLogger, because the exception reaches whoever handles the launch, and logging here as well could report the same failure twice.

Cancellation needs care. If the solution is closing or the launch is abandoned, a lookup can throw an OperationCanceledException or a type derived from it, and the callers probably treat that as a quiet stop. Wrapping it would turn an ordinary cancel into an error. The helper therefore filters on the exception type and leaves cancellation untouched. The platform's own cancellation exceptions should derive from that type, but this is worth confirming before relying on it.

The order of resolution should not move. At present the patcher comes first, and then the arguments are evaluated left to right: session launcher, configuration manager, tracker facade. I keep that sequence in separate locals, so when several services are broken the first failure is the same one as today. I also read launch.Solution before the first guarded lookup. A null launch is a mistake by the caller, and it should not be reported as a missing patcher. A null solution, on the other hand, makes the component lookup itself fail, and that is fairly described as failing to get the patcher.

The visible difference for callers is the exception type. Code above this method that catches a specific container exception would no longer match, so I should check how the launch code handles failures, although a general handler is more likely there. The profiling actions look this host up through PerformanceProviderId, and its value stays "Profile". The same constant now appears in the message, so its comment should say so. The header comment and the method's summary should describe the new failure behaviour too.

Tests should supply a lazy service that throws and assert the InvalidOperationException, the host identifier and service description in its message, and that InnerException is the same instance that was thrown. One such case per dependency guards against swapped descriptions. Another should throw OperationCanceledException and expect it back unwrapped. A last one should make two services fail and check that the earlier one in the order is named. The successful path needs only a check that a controller is still returned with the usual identifier.

@@ -4,10 +4,12 @@
  * PerformanceTaskRunnerHostController for each launch and hands it the logger, the locks, the
  * session launcher, the configuration manager, the usage tracker and the solution's process
  * start-info patcher. The lazy dependencies are resolved only when availability is checked or a
- * controller is created.
+ * controller is created. When one of them cannot be obtained for a launch, the error names the host
+ * and the dependency, so that the failure can be told apart from a failure of the launch itself.
  */
 namespace JetBrains.dotTrace.Ide.Core.UnitTesting.Core.UnitTestHostProvider
 {
+  using System;
   using JetBrains.Application.Components;
   using JetBrains.Application.Processes;
   using JetBrains.Application.Threading;
@@ -29,7 +31,8 @@
   {
     /// <summary>
     /// Identifier that the menu actions use to look this host up. It is also passed to each
-    /// controller as its HostId.
+    /// controller as its HostId, and it is quoted in the error raised when a controller cannot be
+    /// created.
     /// </summary>
     public const string PerformanceProviderId = "Profile";
 
@@ -98,11 +101,26 @@
     /// Each launch gets a new controller. The patcher is taken from the launch's solution, and the
     /// lazy services are forced here.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A service that the controller needs could not be obtained. The message names the service, and
+    /// the inner exception is the original failure.
+    /// </exception>
     public ITaskRunnerHostController CreateHostController(IUnitTestLaunch launch)
     {
-      var processStartInfoPatcher = launch.Solution.GetComponent<ISolutionProcessStartInfoPatcher>();
+      var solution = launch.Solution;
+
+      // Each service is resolved on its own, so that the error can name the one that failed.
+      var processStartInfoPatcher = ResolveForLaunch("the process start-info patcher of the solution",
+        () => solution.GetComponent<ISolutionProcessStartInfoPatcher>());
+      var sessionLauncher = ResolveForLaunch("the unit test session launcher",
+        () => mySessionLauncher.Value);
+      var profileConfigurationManager = ResolveForLaunch("the profile configuration manager",
+        () => myProfileConfigurationManager.Value);
+      var evaluationTrackerFacade = ResolveForLaunch("the usage tracker",
+        () => myEvaluationTrackerFacade.Value);
+
       return new PerformanceTaskRunnerHostController(myLogger, launch, myShellLocks, ID,
-        mySessionLauncher.Value, myProfileConfigurationManager.Value, myEvaluationTrackerFacade.Value, processStartInfoPatcher);
+        sessionLauncher, profileConfigurationManager, evaluationTrackerFacade, processStartInfoPatcher);
     }
 
     public string ID => PerformanceProviderId;
@@ -117,6 +135,23 @@
     public string Format => Strings.Tests_Profile_ActionText;
     public string ShortText => Strings.Tests_Profile_ShortText;
 
+    /// <summary>
+    /// Gets a service that a controller needs. A failure is rethrown with the host and the service
+    /// named in the message. Cancellation is not a failure, so it passes through unchanged.
+    /// </summary>
+    private static T ResolveForLaunch<T>(string description, Func<T> resolve)
+    {
+      try
+      {
+        return resolve();
+      }
+      catch (Exception e) when (!(e is OperationCanceledException))
+      {
+        throw new InvalidOperationException(
+          $"Cannot start the '{PerformanceProviderId}' host: failed to get {description}. {e.Message}", e);
+      }
+    }
+
     private readonly ILogger myLogger;
     private readonly ILazy<IUnitTestSessionLauncher> mySessionLauncher;
     private readonly ILazy<IDotTraceEvaluationTrackerFacade> myEvaluationTrackerFacade;
